An element that maps integer keys to percentages can only be read one key at a time. The offered keys include those whose entries are not usable, so anyone who wants an overall figure has to walk every key, drop the null results and do the arithmetic again, and it is easy to count an unusable entry as zero.

Let callers get the usable keys directly, as well as the mean and the highest usable percentage in a requested unit. With nothing usable or out of context, both figures should be null. Existing per-key results and the offered keys must stay as they are.

What the class offers today is strictly per key. ToDouble takes a key and a unit and gives either the converted number or null, and PossibleKeys hands back Value.Keys when the element is in context and an empty collection otherwise. Nothing in PossibleKeys looks at the entries, so a key whose PercentageValue is null or has IsValid false is offered just like a good one. The caller finds out by asking IsKeyValid for each key, or when the conversion returns null.

That is tolerable for showing a table of values and awkward for a single figure. Take three keys in context: 1 holds 40 percent, 2 holds an entry that is not valid, 3 holds 60 percent. At present PossibleKeys yields 1, 2 and 3, and ToDouble in percent gives 40, null and 60. A caller who treats null as zero, or divides by the number of offered keys, arrives at about 33.3, although the two entries that mean anything average 50. The knowledge of which entries count sits in this class, so the summary belongs here too.

I add three public members: UsableKeys, ToMeanDouble and ToMaximumDouble. For the example, UsableKeys yields 1 and 3, the mean is 50 and the maximum is 60. If key 2 were the only key, UsableKeys would be empty and both figures would be null, which matches how the per-key conversion already reports that there is no answer. Returning zero there would be wrong, because zero percent is a legitimate reading.

The obvious alternative is to narrow PossibleKeys itself. I reject that because it is an existing override that callers may use to lay out every key, including those with no reading at the moment, and filtering it would silently make rows disappear. A separate property leaves that result alone. UsableKeys starts from PossibleKeys rather than from Value.Keys, so the out-of-context rule is inherited instead of repeated, and an element that overrides PossibleKeys gets a matching subset. The filter is IsKeyValid, the class's own per-key check, so there is no second definition of what usable means.

Both figures go through one private helper that runs ToDouble over the usable keys. Going through ToDouble rather than straight to Value[key].ToDouble matters, because ToDouble also asks IsValid with the unit. That check lives elsewhere and probably rejects units that make no sense for the element. In that case every number comes back null, and the Average and Max of System.Linq over nullable doubles skip nulls and return null when nothing is left. An entry that is dropped this way is therefore missing from the sum and from the divisor alike. This also spares me a hand-written loop with a counter and a guard against dividing by zero. The only other requirement is the System.Linq import, and the header comment should mention the summaries, since it describes only per-key work.

Two properties are worth knowing. UsableKeys is evaluated when it is iterated, so it reflects the entries at that moment, and changing the dictionary in the middle of an iteration is as unsafe as it is with Value.Keys. The mean is plain and unweighted: each usable key counts once, whatever the key stands for. HspaPdschCodeUsageCurrent derives from this base and picks up the new members without having to change, since none of them is abstract and no existing signature moves.

Tests should pin the mixed case above, with the mean at 50 and not 33.3, plus a null entry beside a valid one. They should also cover an empty dictionary, a dictionary with only invalid entries and an element out of context, each giving no usable keys and null for both figures. A valid entry of 0 percent deserves its own case: it has to count, so 0 and 60 average 30. Finally, one assertion should confirm that PossibleKeys still returns all three keys in the mixed case.

@@ -1,9 +1,11 @@
 /*
  * Base for information elements whose value maps integer keys to percentage values. It decides per
  * key whether an entry is usable, converts usable entries to a number or to text in a requested
- * unit, and returns null or an empty string otherwise.
+ * unit, and returns null or an empty string otherwise. Across all keys it lists the usable ones
+ * and gives their mean and highest value in a requested unit, or null if no entry is usable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -38,6 +40,13 @@
             return value != null && value.IsValid;
         }
 
+        private IEnumerable<double?> UsableNumbers(NORRIRA.DataModel.Unit unit)
+        {
+            // ToDouble still yields null if the entry cannot be given in the unit. Average and
+            // Max skip such nulls.
+            return UsableKeys.Select(key => ToDouble(key, unit));
+        }
+
         private bool IsKeyInRange(int key)
         {
             return Value.ContainsKey(key);
@@ -46,6 +55,23 @@
         public override sealed double? ToDouble(int key, NORRIRA.DataModel.Unit unit)
         {
             return IsValid(key, unit) ? Value[key].ToDouble(unit) : null;
+        }
+
+        /// <summary>
+        /// Unweighted mean of the usable entries in the given unit, or null if there is none.
+        /// </summary>
+        public double? ToMeanDouble(NORRIRA.DataModel.Unit unit)
+        {
+            // Unusable entries count neither in the sum nor in the divisor.
+            return UsableNumbers(unit).Average();
+        }
+
+        /// <summary>
+        /// Highest usable entry in the given unit, or null if there is none.
+        /// </summary>
+        public double? ToMaximumDouble(NORRIRA.DataModel.Unit unit)
+        {
+            return UsableNumbers(unit).Max();
         }
 
         public override sealed string ToString(int key, NORRIRA.DataModel.Unit unit)
@@ -62,5 +88,17 @@
                 return InContext ? Value.Keys : new global::System.Collections.ObjectModel.Collection<int>();
             }
         }
+
+        /// <summary>
+        /// The possible keys whose entries are usable. Evaluated each time it is iterated.
+        /// </summary>
+        public IEnumerable<int> UsableKeys
+        {
+            get
+            {
+                // Built on PossibleKeys, so it is empty out of context as well.
+                return PossibleKeys.Where(key => IsKeyValid(key));
+            }
+        }
     }
 }
